A black-and-white strip surface is only fully set up when it allocates its own rows. When it is built over an existing bitmap, it has no binarization filter and is not given the gray colour space, so rendering into it fails on a null reference. The opposite fault appears when an existing surface is set up again at another size: a filter the caller chose is silently swapped for the default. Every black-and-white surface should start with a usable filter and the gray colour space, and a chosen filter should survive the same surface being set up again.

The constructor that takes a `byte[][]` has two paths. With a null bitmap it calls `DisconnectServer`, which allocates the rows and fills in everything else. With a real bitmap it skips that call and sets only `type`, `pixelSize`, `hasAlphaChannel` and `channelCount`. The two things that only `DisconnectServer` provides, the gray `colorSpace` and the dithering filter in `binarizationFilter`, are never assigned on that second path.

The missing filter is the serious half. The page renderer calls `UpdateAspect` directly on the surface's `BinarizationFilter`, without a null check in that expression, so a surface wrapped around existing rows breaks as soon as a page is converted into it. The colour space is quieter. The base constructor may assign something, which I still have to check, but nothing in this constructor makes it gray, although `DisconnectServer` treats gray as the right one for this format.

The second fault comes from the same mixing of concerns. `DisconnectServer` is about size: it takes x, y, width and height, allocates rows and sets `Bounds`. Yet it also assigns a new `PdfFloydSteinbergDitheringFilter` unconditionally. On a new surface that is a sensible default. On a surface whose filter somebody has already chosen, it throws the choice away without a word, and the next conversion dithers with a different algorithm from the one requested.

Take a bitmap of two rows of two bytes, passed with width 10 and height 2. Today `DisconnectServer` is not called, `binarizationFilter` stays null, and the first conversion through it dereferences null. With the new constructor, `ApplyBlackWhiteFormat` runs before the bitmap is looked at, so the surface holds a Floyd–Steinberg filter and a `PdfGrayColorSpace`. The supplied rows are not replaced, because the allocating call still happens only for a null bitmap.

Now take a 10 by 4 surface whose filter has been set to some instance F, followed by `DisconnectServer(0, 0, 20, 6)`. The row size is (20 + 7) / 8, which is 3, so both versions allocate six rows of three bytes and set the bounds from 0, 0 to 20, 6. Today the filter afterwards is a fresh Floyd–Steinberg object. With the new lines the null test in `ApplyBlackWhiteFormat` finds F and leaves it alone.

I considered calling `DisconnectServer` for supplied bitmaps as well, since it already knows all the settings. That would be wrong: it assigns `bitmap` a freshly allocated array, so the caller's pixels would be dropped. Copying the two missing assignments into the constructor would cure the first fault, but it would leave the same format description in two places, which is how they drifted apart. A default filter on the field declaration would cover the null, but not the colour space, and `DisconnectServer` would still overwrite the caller's choice.

So I separate what depends on size from what does not. One private method sets the type, pixel size, alpha flag, channel count and colour space, and fills the filter only if there is none. The constructor calls it on both paths, and `DisconnectServer` calls it once the new rows are in place. For a self-allocated surface this means it runs twice during construction. The cost is one extra colour space object, and the filter created the first time is kept the second time. I accept that, because calling it unconditionally keeps the constructor simple and does not rely on the allocating path to set the basic fields.

`DisconnectServer` now also assigns `pixelSize`, which it did not do before. The constructor already sets that to 1, so it only restates the value. A new surface with no chosen filter still gets Floyd–Steinberg. One point to check is whether any filter keeps buffers sized for an earlier bitmap, since the same instance can now see two sizes on one surface. I expect filters to take their dimensions from the surfaces passed to `UpdateAspect`, but that is an inference.

There is a limit to this. When `ShowServer` reports that a surface is too small, the page renderer constructs a new one from a width and height, and that new object starts with the default filter. Carrying a choice over to a different object belongs to the renderer. What I can guarantee here is that one surface keeps its own filter. The class comment has to say so too, because it currently states that `DisconnectServer` installs the filter.

Tests should pin down three things. A surface built over a supplied bitmap has a non-null filter and a gray colour space, and still holds the very array it was given. A surface with a chosen filter returns the same instance after `DisconnectServer` with another size, while its rows and bounds follow the new dimensions. A surface built from just a width and height still begins with a `PdfFloydSteinbergDitheringFilter`, and two such surfaces do not share one instance.

@@ -1,9 +1,11 @@
 /*
  * Stores a one-bit-per-pixel strip bitmap and packs each row into (width + 7) / 8 bytes. Every
  * size here therefore rounds a pixel width up to whole bytes. DisconnectServer allocates the rows,
- * stores the pixel width and height in parentColor and nodePosition, and installs a
- * Floyd–Steinberg filter as BinarizationFilter. AllocateAspect writes rows out raw, SplitSelection
- * CCITT-encodes them one per strip, and ReadProcessedImageLine copies them as packed bytes.
+ * stores the pixel width and height in parentColor and nodePosition, and keeps whichever
+ * BinarizationFilter is already set. ApplyBlackWhiteFormat sets the one-bit format for every
+ * surface, also one built over an existing bitmap, and installs a Floyd–Steinberg filter where
+ * none is set yet. AllocateAspect writes rows out raw, SplitSelection CCITT-encodes them one per
+ * strip, and ReadProcessedImageLine copies them as packed bytes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 	/// </summary>
 	internal override long UnregisterToolbar => (Bounds.Width + 7) / 8 * Bounds.Height;
 
+	/// <summary>
+	/// The filter that turns rendered pixels into single bits. Every surface starts with a
+	/// Floyd–Steinberg filter, and a filter set here stays in place when the same surface is set up
+	/// again with another size.
+	/// </summary>
 	public PdfBinarizationFilter BinarizationFilter
 	{
 		get
@@ -66,22 +73,39 @@
 	internal PdfBlackWhiteStripRenderingSurface(byte[][] bitmap, int x, int y, int width, int height)
 		: base(bitmap, x, y, width, height)
 	{
-		type = PdfRenderingSurfaceType.BlackWhite;
-		pixelSize = 1;
+		// Needed on both paths: a supplied bitmap is kept as it is, so DisconnectServer does not
+		// run for it.
+		ApplyBlackWhiteFormat();
 		if (bitmap == null)
 		{
 			DisconnectServer(x, y, width, height);
 		}
+	}
+
+	/// <summary>
+	/// Sets the fields that describe the one-bit format and do not depend on the size of the
+	/// surface. The rows and Bounds are left alone.
+	/// </summary>
+	private void ApplyBlackWhiteFormat()
+	{
+		type = PdfRenderingSurfaceType.BlackWhite;
+		pixelSize = 1;
 		hasAlphaChannel = false;
 		channelCount = 1;
+		colorSpace = new PdfGrayColorSpace();
+		// The default only fills an empty slot, so a filter chosen by the caller is never
+		// replaced here.
+		if (binarizationFilter == null)
+		{
+			binarizationFilter = new PdfFloydSteinbergDitheringFilter();
+		}
 	}
 
 	internal override void DisconnectServer(int x, int y, int width, int height)
 	{
-		// Does not call the base version; it sets every field itself, including Bounds, which
-		// spans x, y to x + width, y + height.
-		hasAlphaChannel = false;
-		binarizationFilter = new PdfFloydSteinbergDitheringFilter();
+		// Does not call the base version; it sets the size, the rows and Bounds itself, where
+		// Bounds spans x, y to x + width, y + height. ApplyBlackWhiteFormat sets the rest and
+		// keeps a filter that is already there.
 		parentColor = width;
 		nodePosition = height;
 		int num = (width + 7) / 8;
@@ -91,9 +115,7 @@
 			array[i] = new byte[num];
 		}
 		bitmap = array;
-		channelCount = 1;
-		colorSpace = new PdfGrayColorSpace();
-		type = PdfRenderingSurfaceType.BlackWhite;
+		ApplyBlackWhiteFormat();
 		Bounds = new BoundingBox(x, y, x + parentColor, y + nodePosition);
 	}
 
